Loading a folder into the file tree only works once per node. If the folder cannot be read, for example a disc drive with no disc in it, the node loses its placeholder, cannot be expanded any more, and later attempts do nothing. Loading an already loaded folder drops its first entry and appends the whole listing again. A failed read should leave the node exactly as it was, so it can be retried. A repeated load should bring the node's own list in line with the disk, while subfolders that still exist keep their loaded contents and stay open.

EnumerateDirectory changes the tree before it knows whether the disk will answer. It calls parentNode.Nodes[0].Remove() first and only then asks myDirectoryInfo for its subfolders, adding each node to the parent as it goes. The file nodes follow in the same way. The catch at the end swallows everything, so whatever state the node has reached at the moment of the exception is the state it keeps.

The worst case is the plainest one. Take a disc drive root with one placeholder child and no disc inserted. Under the present lines the placeholder goes, GetDirectories throws, the empty catch takes it, and the node is returned with zero children. A TreeView draws no expander for a node without children, so the user has nothing left to click. With a disc inserted, a second call reaches Nodes[0] on an empty collection, which throws as well and is swallowed just as silently. The drive stays dead until something resets the node.

The second weakness is the assumption that Nodes[0] is a placeholder. The comment says so openly, but nothing checks it. Take a folder holding the subfolders Docs and Old and the file a.xml, already loaded, to which b.xml is then added on disk. A second call removes Docs, because it happens to be first, and then appends the full listing. The node ends up as Old, a.xml, Docs, Old, a.xml, b.xml. The header comment suggests ClearNodes as the way to make a node ready for another load, and that works, but it throws away every loaded subfolder beneath it.

The first problem has one cause: reading and changing the tree are interleaved. So the core of my change is to separate them. The two loops collect their nodes into a local list called children, and nothing under parentNode is touched until both loops finish. If any call throws, the list is simply dropped and the node is as it was before the call. For the empty disc drive this means one child before and one child after, and a later attempt reads the drive again.

A cheaper repair would be to put a placeholder back inside the catch. I do not like it, because the catch cannot tell what it is repairing. The failure may come before any child is touched, after some folders are added, or during the file part, and the node may have held real entries rather than a placeholder. Restoring would have to guess among these, while collecting first makes the question go away.

This makes a load all or nothing. Today, if the folders are listed and a later GetFiles call fails, the folders remain on show without any files. With the new lines that half listing is not shown, and the node keeps what it had. I think that is better, since a list that silently lacks its files looks like a folder with no documents in it. Both kinds of listing read the same directory, so they probably fail together in most cases anyway.

Once the list is complete, the simplest way to apply it would be to clear the parent and add everything. That is right for a first load, but on a repeated load it closes every subfolder the user has opened. I therefore want to merge: take away what is gone, insert what is new, and leave the rest untouched. A node that is never removed from the tree keeps its children, its expanded state and its selection without my having to save or restore anything.

The merge works by name, because the text of a child node is the name of the subfolder or file. I put the freshly read nodes in a dictionary keyed by Text and walk the shown nodes from the end backwards, so that removal does not shift the indexes still to be visited. A shown node whose name was not read is removed. The placeholder matches no name read from disk, so it falls out in this same pass and needs no special treatment, which also removes the reliance on Nodes[0].

A name alone is not quite enough, since a folder could be replaced by a file of the same name. A freshly read folder node always carries a placeholder child and a file node carries none, so I compare whether both nodes have children. I prefer this to comparing image indexes, because a caller may probably change the icon of an open folder. The check has a useful side effect: a subfolder that was loaded and found empty has no children, so it is replaced by a new node with a placeholder and can be opened again.

Insertion is then a single walk over children by position. If the shown node at position i has the expected text, it stays; otherwise the new node is inserted there. In the example, Docs, Old and a.xml match positions 0, 1 and 2, position 3 lies past the end, and b.xml is inserted. The result is Docs, Old, a.xml, b.xml, and Docs is the very same node object as before, still open if it was open.

This walk relies on the surviving nodes standing in the same order as the new listing. Files are sorted by name, so they do. The order of subfolders is whatever GetDirectories returns, and that is not guaranteed. If the shown order is B, A and the new one is A, B, the walk inserts A at the front, finds B at position 1, and leaves the old A at the end. A last loop cuts the node down to the length of the listing, so the outcome is still a correct listing, but A loses its loaded contents and its open state.

For a first load the visible result does not change. The node starts with its placeholder, the first pass removes it, and every read entry is inserted in turn: folders first, then the sorted files. An empty folder still ends with no children. The method still returns the same parentNode and still throws nothing for a folder it cannot read. What does change on failure is that the node remains expandable, so a caller that loads on expansion will probably show one blank row under an unreadable drive. That is the price of being able to retry, and the node can be collapsed and opened again.

A repeated load refreshes one level only. The contents of Docs are not read again when its parent is loaded, so a change inside Docs appears when Docs itself is loaded. Going deeper would mean disk access for every open branch on one call, which works against a tree that loads each folder only when asked. The comments that describe the placeholder being removed before the children are added, or partial children being left behind, become false, so I correct them in the header, in CreateTree and in the method itself.

A test can run against a temporary folder under the desktop or a drive root, with a real TreeView. It should pin down that loading a missing folder leaves the single placeholder in place, and that the load succeeds once the folder exists. It should load a folder twice and expect no duplicates, then add one file and delete another and expect exactly the new list in order. It should hold a reference to a loaded subfolder node and check that the same object, with its children, is there after the second load. Replacing a folder by a file of the same name such as data.xml deserves a case too.

@@ -2,9 +2,12 @@
  * Fills a WinForms TreeView as a file browser that loads each folder only when asked. CreateTree
  * adds a Desktop root and one root per drive. Each root gets an empty placeholder child so that it
  * can be expanded before its contents are known. EnumerateDirectory maps a node's FullPath back to
- * a disk path. It then swaps the placeholder for subfolders, each with a new placeholder, and for
- * files with the supported extensions. ClearNodes puts a node back into the placeholder state so
- * it can be enumerated again. Image indexes refer to the image list of the TreeView passed in.
+ * a disk path and reads that folder. Only when the whole folder has been read are the children of
+ * the node brought in line with it: subfolders, each with a new placeholder, and files with the
+ * supported extensions. A failed read leaves the node as it was, and a repeated load refreshes the
+ * list but keeps the subfolders already loaded. ClearNodes drops everything loaded below a node
+ * and puts it back into the placeholder state. Image indexes refer to the image list of the
+ * TreeView passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,8 @@
                 tnDesktop.SelectedImageIndex = 4;
                 tnDesktop.Text = "Desktop";
                 tnDesktop.Tag = "Desktop";
-                // This is the placeholder that EnumerateDirectory removes as Nodes[0] before
-                // adding real children.
+                // This is the placeholder that makes the node expandable. EnumerateDirectory
+                // removes it once the folder has been read.
                 tnDesktop.Nodes.Add("");
 
                 treeView.Nodes.Add(tnDesktop);
@@ -91,7 +94,9 @@
 
 
         /// <summary>
-        /// Metoda nacita do zadaneho parent node jeho subresource z adresara
+        /// Metoda nacita do zadaneho parent node jeho subresource z adresara.
+        /// Opakovane volanie zoznam obnovi, uz nacitane podadresare ostanu zachovane.
+        /// Ak sa adresar neda precitat, parent node ostane bez zmeny.
         /// </summary>
         /// <param name="parentNode">rodicovska zlozka</param>
         public TreeNode EnumerateDirectory(TreeNode parentNode)
@@ -125,16 +130,16 @@
                     myDirectoryInfo = new DirectoryInfo((parentNode.FullPath + "\\").Replace("/\\", "/"));
                 }
 
-                // Expects Nodes[0] to be the empty placeholder from CreateTree, from the loop
-                // below or from ClearNodes. Once it is removed, a later failure leaves the node
-                // with only the children added so far.
-                parentNode.Nodes[0].Remove();
+                // The entries are only collected here. Reading the disk can throw at any point
+                // below, so nothing under parentNode changes until the whole folder has been
+                // read.
+                List<TreeNode> children = new List<TreeNode>();
                 foreach (DirectoryInfo subDirectory in myDirectoryInfo.GetDirectories())
                 {
                     TreeNode myTreeNode = new TreeNode();
                     myTreeNode.Text = subDirectory.Name;
                     myTreeNode.Nodes.Add("");
-                    parentNode.Nodes.Add(myTreeNode);
+                    children.Add(myTreeNode);
                 }
                 // Each pattern is a separate GetFiles call. The results are merged and then sorted
                 // by name with culture-aware CompareTo, so files appear alphabetically rather than
@@ -177,17 +182,67 @@
 
                     }
 
-                    parentNode.Nodes.Add(myTreeNode);
-                }
+                    children.Add(myTreeNode);
+                }
+
+                MergeChildren(parentNode, children);
             }
             catch (Exception)
             {
-
-            }
-            // Errors such as a missing folder or denied access are swallowed above, and the same
-            // node is returned with whatever children were added before the failure.
+                // Errors such as a missing folder, a drive without a medium or denied access are
+                // swallowed here. They occur before MergeChildren, so the node still has the
+                // children it had before the call and the load can be tried again.
+            }
             return parentNode;
             
+        }
+
+        /// <summary>
+        /// Zosuladi deti parent node s prave nacitanym obsahom adresara. Nodes, ktore v adresari
+        /// stale existuju, ostanu na mieste aj so svojim nacitanym obsahom.
+        /// </summary>
+        /// <param name="parentNode">rodicovsky node</param>
+        /// <param name="children">nacitany obsah adresara v poradi, v akom sa ma zobrazit</param>
+        private void MergeChildren(TreeNode parentNode, List<TreeNode> children)
+        {
+            Dictionary<string, TreeNode> entries = new Dictionary<string, TreeNode>();
+            foreach (TreeNode child in children)
+            {
+                entries[child.Text] = child;
+            }
+
+            // Removes what is no longer on disk. The placeholder matches no name read from disk,
+            // so it goes here as well. A freshly read folder has a placeholder child and a file
+            // has none, so comparing the presence of children also catches a folder replaced by a
+            // file of the same name. A subfolder that was loaded as empty is replaced too, which
+            // makes it expandable again.
+            for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode shown = parentNode.Nodes[i];
+                TreeNode entry;
+                if (!entries.TryGetValue(shown.Text, out entry)
+                    || (shown.Nodes.Count > 0) != (entry.Nodes.Count > 0))
+                {
+                    shown.Remove();
+                }
+            }
+
+            // Nodes that are already in the right position are not touched, so they keep their
+            // contents and stay expanded.
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (i >= parentNode.Nodes.Count || parentNode.Nodes[i].Text != children[i].Text)
+                {
+                    parentNode.Nodes.Insert(i, children[i]);
+                }
+            }
+
+            // If the disk returned the folders in a different order than before, the old nodes
+            // that were passed over are now behind the complete list.
+            while (parentNode.Nodes.Count > children.Count)
+            {
+                parentNode.Nodes.RemoveAt(parentNode.Nodes.Count - 1);
+            }
         }
 
         /// <summary>
